The dependency injection container always builds the same fixed set of registrations. Nothing can swap in a different implementation when it starts up. Tests resolve the real menu storage, order handler and kiosk helper through it. Because of that, they cannot substitute a fake storage or a logger that does not need the live plugin log. The handlers look their collaborators up through the container, so even a hand-built instance still talks to the real services.

Callers should be able to adjust or replace registrations when the container is initialized. Plain initialization must keep working exactly as it does now.

Today `Initialize()` creates a `ServiceCollection` and registers a fixed list of singletons. That list is the logger built around `PluginContext.Log`, the kiosk helper, the order handler, the external operation processor, `FileJsonDataStorage` and `ExternalOperationKioskProcessor`. It also registers a forwarding factory so that `ILoyaltyExternalOperationsProcessor` resolves to the same kiosk processor instance. It then builds the provider straight away. No hook sits between registration and `BuildServiceProvider()`, so whatever the file lists is exactly what every consumer gets.

That matters because the program uses the container as a service locator. `OrderHandler` asks the static container for `IJsonDataStorage` and `IExternalOperationKioskHelper`. The kiosk processor fetches `IJsonDataStorage`, and the kiosk helper fetches `IExternalOperationProcessor`. The tests also go through the container for the order handler and the menu storage. A test that wants a canned menu instead of the file-backed one has no way to get it. Constructing a handler by hand does not help either, because the handler still reaches back into the static container for the real storage.

I want an `Initialize` overload that takes an `Action<IServiceCollection>`. The parameterless `Initialize()` keeps its exact behaviour. Both funnel into one private build routine. That routine registers the defaults, invokes the optional callback, and only then builds the provider. The callback runs after the defaults on purpose. With Microsoft's container, resolving a single service picks the last registration for that service type. A caller can therefore write `services.AddSingleton<IJsonDataStorage>(fake)` and have it win without removing anything. Callers who prefer a clean replacement can still use the removal helpers from the extensions namespace inside their callback. The container itself does not need to pull in that namespace.

I also considered exposing individual override methods per service, or a settable property for the storage. Either approach would scatter special cases across a class that is currently just a registration list. It would also need updating every time a registration is added. Handing the caller the `IServiceCollection` is the idiom the library already expects. It covers every service uniformly, including lifetimes other than singleton.

The public overload takes a non-nullable delegate and throws `ArgumentNullException` when given null. Passing null there is almost certainly a mistake, and the no-argument form already exists for "no customisation". The private routine accepts a nullable delegate and calls it with `?.Invoke`, so the parameterless path passes null and skips the hook. That keeps the existing call `DependencyInjectionContainer.Initialize();` compiling and behaving identically. A new overload rather than an optional parameter also keeps the existing signature intact.

A few edge cases follow. The logger is registered through a factory that touches `PluginContext.Log` only when the logger is first resolved. Singletons are created lazily, so a test that overrides `IPluginLogger` never causes that factory to run. The forwarding registration resolves `ExternalOperationKioskProcessor` by type. If a caller re-registers the concrete processor, the loyalty interface follows the override automatically. If the caller overrides `ILoyaltyExternalOperationsProcessor` directly, the override wins for that interface alone. Resolving all implementations of a type would still yield both the default and the override, but nothing in the program appears to enumerate them. If the callback throws, the build never happens and `_serviceProvider` keeps whatever it held before, which is null on a first call. So the container stays uninitialized rather than half-built.

The existing comment claims that all services are singletons. That stays true for the defaults, but a caller can now register a transient or scoped replacement. I reword it to say "by default" and note that the callback may use other lifetimes. The class summary gains a sentence saying registrations can be adjusted at initialization time. The forwarding comment gets a note that an override of the concrete processor flows through to the loyalty interface. The `GetService` overloads and `Dispose` are untouched and keep their current semantics, including the null-versus-throw difference between the two `GetService` forms.

Here is a concrete example. Under the present code, `Initialize()` followed by `GetService<IJsonDataStorage>()` returns a `FileJsonDataStorage`, and nothing a test can do changes that. Under the new code, `Initialize()` still returns a `FileJsonDataStorage` for that call. But `Initialize(s => s.AddSingleton<IJsonDataStorage>(fakeMenu))` followed by the same call returns `fakeMenu`. `OrderHandler` resolved afterwards then sees `fakeMenu` too, because it looks the storage up through the same provider. As a second example, `Initialize(null!)` now throws `ArgumentNullException` naming `configureServices`, while `Initialize()` never reaches that check.

A test should pin down four things. First, the parameterless form still yields `FileJsonDataStorage`. Second, an override of `IJsonDataStorage` supplied through the callback is what `GetService<IJsonDataStorage>()` returns. Third, after overriding `ExternalOperationKioskProcessor`, `GetService<ILoyaltyExternalOperationsProcessor>()` returns that same overriding instance. Fourth, a null callback throws. Tests that initialize repeatedly should dispose in between, since a re-initialization simply replaces the provider reference.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// A static dependency injection container for managing service registrations and their lifecycles.
+/// Callers may adjust the default registrations at initialization time, for example to substitute
+/// test doubles for the file storage or the logger.
 /// </summary>
 public static class DependencyInjectionContainer
 {
@@ -20,8 +22,38 @@
     /// </summary>
     public static void Initialize()
     {
-        // All services are singletons, so one FileJsonDataStorage and its cached menu are shared
-        // for the container's whole lifetime.
+        Build(null);
+    }
+
+    /// <summary>
+    /// Registers all required services, lets the caller adjust the registrations and then
+    /// initializes the dependency injection container.
+    /// </summary>
+    /// <param name="configureServices">
+    /// A callback that runs after the default registrations and before the provider is built.
+    /// A registration added here for a service type that is already registered takes precedence
+    /// when that type is resolved, so it can replace a default implementation.
+    /// </param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="configureServices"/> is null.</exception>
+    public static void Initialize(Action<IServiceCollection> configureServices)
+    {
+        if (configureServices == null)
+        {
+            throw new ArgumentNullException(nameof(configureServices));
+        }
+
+        Build(configureServices);
+    }
+
+    /// <summary>
+    /// Registers the default services, applies the optional caller configuration and builds the provider.
+    /// </summary>
+    /// <param name="configureServices">An optional callback that adjusts the registrations.</param>
+    private static void Build(Action<IServiceCollection>? configureServices)
+    {
+        // By default all services are singletons, so one FileJsonDataStorage and its cached menu are
+        // shared for the container's whole lifetime. configureServices may add registrations with
+        // other lifetimes.
         var services = new ServiceCollection();
         // Register Singletons
         services.AddSingleton<IPluginLogger>(_ => new LogService(PluginContext.Log));
@@ -31,10 +63,15 @@
         services.AddSingleton<IJsonDataStorage, FileJsonDataStorage>();
         services.AddSingleton<ExternalOperationKioskProcessor>();
         // Forwards the loyalty interface to the same ExternalOperationKioskProcessor instance
-        // instead of creating a second one.
+        // instead of creating a second one. An override of ExternalOperationKioskProcessor made in
+        // configureServices is therefore also what the loyalty interface resolves to.
         services.AddSingleton<ILoyaltyExternalOperationsProcessor>(x =>
             x.GetRequiredService<ExternalOperationKioskProcessor>()
         );
+
+        // Runs last so that its registrations win over the defaults above when a single service
+        // is resolved.
+        configureServices?.Invoke(services);
 
         _serviceProvider = services.BuildServiceProvider();
     }
